The server setting accepts a port written after the host, but FirewallServer and SSHServer do not: their whole text is kept as the host name, while the port comes only from FirewallPort or SSHPort. A value such as "gate:8080" therefore ends up as an unusable host with the wrong port.

Both settings should accept "host,port", "host:port" and a bracketed IPv6 address followed by a port. A port in the text should win over the separate port setting. Bare IPv6 addresses, URLs and texts without a usable port must keep working exactly as today, and the server setting must not change.

S fills A straight from FirewallServer and K from FirewallPort, with -1 handed to UK.Po as the second argument. It does the same for the SSH side: W is the raw SSHServer text and diu is SSHPort with 22 as the second argument. Nothing connects the two halves of either pair, so a port written into the host text is never noticed as a port.

The database server is treated differently. The comment over that block says that when the server text has a comma, its second part is parsed into d and the "port" key is never read. So one class already has the idea that a host text may carry its port, and applies it to one of its three endpoints. Someone who has just typed a host and port together for the server has good reason to expect the same for the firewall and the SSH host.

The damage shows up further on. KCO passes d.A and d.K to two separate calls, so a host with the port still attached goes out as a host name, next to a port that does not match it. The SSH pair probably meets the same fate when the tunnel is opened. The place to put this right is S, where the settings become fields, so that whatever reads the fields gets a clean host and a clean number.

Take FirewallServer "gate:8080" with no FirewallPort. Under the present lines A is "gate:8080" and K is what UK.Po gives for a missing value, presumably the -1. With the new lines A is "gate" and K is 8080. For SSHServer "[::1]:2222" with SSHPort set to 2200, W is now "[::1]:2222" and diu is 2200; afterwards W is "::1" and diu is 2222.

That second example settles precedence. If both a port in the text and a port setting are given, one has to win, and the server block already answers the question by ignoring its port key once a comma is there. I follow that rule for the other two, because having opposite rules inside one settings object would be hard to explain. I still read FirewallPort and SSHPort first, exactly as now, and only replace the result afterwards. That keeps the order of the reads and whatever UK.Po does with an odd value.

I do not want to reuse the server block's own parsing for this. Its comment notes that int.Parse throws on a bad second part, and it knows only the comma. Throwing is established behaviour for the server text, but for the other two a text that cannot be split passes through S quietly today, and it should go on doing so. The comma is also not what people usually write for a proxy or an SSH host; the colon is. So the split lives in its own small helper, TakePort, and the server block gets only a comment saying why the two differ.

The colon is where care is needed. A bare IPv6 address such as "fe80::1" ends in something that looks like a port, and cutting it there would wreck a setting that is valid now. My rule is that a single colon may separate a port, while with several colons the last one counts only if everything before it is one bracketed address. "fe80::1" therefore stays whole, as does "[::1]" on its own, since what precedes its last colon is not a closed bracket pair.

URLs are the other trap. "http://gate" has exactly one colon, but what follows it is not a number, so nothing happens. "http://gate:8080" has two colons and no brackets in front, so it is left alone too. I don't try to understand schemes: whether a URL works as a firewall host today is decided elsewhere, and this leaves that outcome as it is.

A comma always counts as the separator, since it has no place in a host name or an address. That also gives an unbracketed IPv6 address a way to carry a port: "fe80::1,22" becomes "fe80::1" and 22. With two commas the remainder after the first is not a number, so the text is kept as it stands.

The number itself is read with NumberStyles.None and the invariant culture after trimming, so "gate, 8080" works while signs and thousands separators do not. It must also lie between 1 and 65535. For "gate:0", "gate:99999" or "gate:" both fields keep what they had. The same goes for ":8080", where no host would be left over. I prefer all or nothing here: a half-applied split, with the host shortened but the port untouched, would be harder to diagnose than the original text.

When a split does happen, brackets around the address are dropped. They exist only to keep the address apart from the port, and once the port sits in its own field they have done their job. A bracketed address without a port is not rewritten, because that value passes through unchanged today and nobody needs it altered. It is a small asymmetry, but it keeps the change away from every text that carries no port.

TakePort takes both fields by reference, so each call in S is one line after the two existing reads and the decision to change both or neither stays in one place. Returning a pair would need either a tuple or a new type that S then unpacks into the two fields, or two calls that parse the same text twice. The helpers are private and static, and the public fields keep their names and types, so code that reads them compiles as before. The only new import is System.Globalization, for the number style and culture.

The comments have to follow. The file header lists which fields depend on others, and that list becomes incomplete once K depends on the FirewallServer text and diu on the SSHServer text. I extend it and set out the accepted forms there, because these are things people type in by hand. The four fields get short descriptions as well, since K and diu no longer simply mirror the setting whose name suggests them.

A test should build settings through S and check both fields of each pair together. The cases worth pinning down are the comma form, the colon form, the bracketed form, a port in the text against a different port setting, and the texts that must survive untouched: a plain host, "fe80::1", "[::1]", "http://gate", "gate:0" and ":8080". A missing FirewallServer belongs there too, because TakePort has to accept null and leave K alone. A server text with a comma is worth one more case, to show that x and d come out as they do now.

@@ -3,14 +3,21 @@
  * instance first, so the initializers at the end of the class are in place, then overwrites each
  * field it handles with a value taken from settings.wl under a fixed key, often passed through a
  * UK helper with a second argument. Some fields depend on earlier ones: the port on the server
- * text, the client certificate fields and l on din, and djf on x. The KWi overrides return fixed
- * values and keep no state.
+ * text, K on the FirewallServer text, diu on the SSHServer text, the client certificate fields
+ * and l on din, and djf on x. The KWi overrides return fixed values and keep no state.
+ *
+ * Three settings may carry a port next to the host:
+ *   server          host,port
+ *   FirewallServer  host,port or host:port or [address]:port
+ *   SSHServer       host,port or host:port or [address]:port
+ * A port taken from the text wins over the separate port setting.
  */
 using System;
 
 using System.ComponentModel.Design;
 using System.CodeDom.Compiler;
 using Microsoft.CSharp;
+using System.Globalization;
 using System.Threading;
 
 
@@ -30,7 +37,13 @@
     public System.String G;
     public System.Int32 X;
     public System.String dis;
+    /// <summary>
+    /// Firewall host, without the port when the FirewallServer text carries a usable one.
+    /// </summary>
     public System.String A;
+    /// <summary>
+    /// Firewall port: the one in the FirewallServer text if there is one, else from FirewallPort.
+    /// </summary>
     public System.Int32 K;
     public System.String q;
     public System.String b;
@@ -41,7 +54,13 @@
     public System.String l;
     public System.Boolean dit;
     public System.String c;
+    /// <summary>
+    /// SSH host, without the port when the SSHServer text carries a usable one.
+    /// </summary>
     public System.String W;
+    /// <summary>
+    /// SSH port: the one in the SSHServer text if there is one, else from SSHPort.
+    /// </summary>
     public System.Int32 diu;
     public System.String h;
     public System.String v;
@@ -70,6 +89,8 @@
       // When the server text has a comma, its second part is parsed into d and the "port" key is
       // never read; if UK.XT yields only one part, d keeps its initializer of 1433. int.Parse
       // throws on a non-numeric or out-of-range second part.
+      // FirewallServer and SSHServer go through TakePort instead, which also knows the colon form
+      // and leaves a text without a usable port as it is.
       if (props.x != null && props.x.IndexOf(",") != -1) {
         string[] parts = UK.XT(props.x, ",");
         if (parts.Length > 1) {
@@ -109,6 +130,8 @@
       }
       props.A = settings.wl("FirewallServer");
       props.K = UK.Po(settings.wl("FirewallPort"), -1);
+      // A port inside the FirewallServer text replaces the one just read.
+      TakePort(ref props.A, ref props.K);
       props.q = settings.wl("FirewallUser");
       props.b = settings.wl("FirewallPassword");
       props.E = settings.wl("FirewallType");
@@ -150,6 +173,8 @@
       props.v = settings.wl("SSHPassword");
       props.W = settings.wl("SSHServer");
       props.diu = UK.Po(settings.wl("SSHPort"), 22);
+      // A port inside the SSHServer text replaces the one just read.
+      TakePort(ref props.W, ref props.diu);
       props.J = settings.wl("SSHServerFingerPrint");
       props.Z = settings.wl("SSHClientCert");
       props.div = UK.YC(settings.wl("SSHClientCertType"));
@@ -180,6 +205,82 @@
       }
 
       return props;
+    }
+
+    private const int LowestPort = 1;
+    private const int HighestPort = 65535;
+
+    /// <summary>
+    /// Splits a host text that carries a port, such as "gate,8080", "gate:8080" or "[::1]:8080".
+    /// The number replaces whatever port held before, and host keeps only the host. When the text
+    /// has no separator, no host before it or no usable port after it, both stay as they are.
+    /// </summary>
+    private static void TakePort(ref System.String host, ref System.Int32 port) {
+      if (host == null) {
+        return;
+      }
+      int separator = FindPortSeparator(host);
+      if (separator == -1) {
+        return;
+      }
+      string name = WithoutBrackets(host.Substring(0, separator).Trim());
+      if (name.Length == 0) {
+        return;
+      }
+      int number;
+      if (!ReadPort(host.Substring(separator + 1), out number)) {
+        return;
+      }
+      host = name;
+      port = number;
+    }
+
+    /// <summary>
+    /// Gives the index of the character between host and port, or -1 if there is none. The first
+    /// comma always counts, since neither a host name nor an address contains one.
+    /// </summary>
+    private static System.Int32 FindPortSeparator(System.String text) {
+      int comma = text.IndexOf(',');
+      if (comma != -1) {
+        return comma;
+      }
+      int colon = text.LastIndexOf(':');
+      if (colon == -1 || text.IndexOf(':') == colon) {
+        return colon;
+      }
+      // With several colons the text is a bare IPv6 address or a URL, and its last colon does not
+      // start a port, unless everything before that colon is one bracketed address.
+      if (IsBracketed(text.Substring(0, colon).Trim())) {
+        return colon;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// True for a text that is one non-empty pair of square brackets, such as "[::1]".
+    /// </summary>
+    private static System.Boolean IsBracketed(System.String text) {
+      return text.Length > 2 && text[0] == '[' && text.IndexOf(']') == text.Length - 1;
+    }
+
+    /// <summary>
+    /// Drops the brackets that only keep an address apart from its port.
+    /// </summary>
+    private static System.String WithoutBrackets(System.String text) {
+      if (IsBracketed(text)) {
+        return text.Substring(1, text.Length - 2);
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Reads plain digits, with blanks around them allowed, and accepts only valid port numbers.
+    /// </summary>
+    private static System.Boolean ReadPort(System.String text, out System.Int32 number) {
+      if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+        return false;
+      }
+      return number >= LowestPort && number <= HighestPort;
     }
 
     /// <summary>
